The language list offered in the settings menu has two gaps. First, when the candidate list names the same language twice, for example "fr" and "FR", the menu shows two identical entries. Second, the menu cannot tell which entry matches the language already saved in the settings. This is worst when the saved value is more specific than the offered entries: a saved "fr-CA" should select the "fr" entry. The language catalog should list each language only once, and it should let the settings screen find the entry for a saved language name. Stored language names must stay exactly as they are today.

Today `Available` walks the candidate codes in order and resolves each one with `CultureInfo.GetCultureInfo`, skipping unknown names. It keeps only cultures for which `HasResources` finds a real satellite set, or English. Each survivor becomes a `LanguageChoice` that holds the raw candidate code and the capitalized native name. Nothing remembers which cultures have already been added, so two candidates that resolve to the same culture both pass every check and both land in the list.

The simplest case is candidates "fr" and "FR". Both resolve to the culture whose `Name` is "fr", both have the same resource set, and the result is two entries that both read "Français". A user sees the same language twice and cannot tell the entries apart. I want the first candidate to win and later ones for the same culture to be skipped. I compare by `culture.Name` with an ordinal case-insensitive set, which catches case variants. I do the check right after the culture resolves and before `HasResources`, because a duplicate would give the same answer from the resource lookup anyway. Cultures that are really different, like "en" and "en-US", keep separate entries, because their names differ.

The second gap follows from the first. `LanguageChoice.CultureName` is what the settings store, and it is the raw candidate code. A settings screen that wants to preselect the saved language has to compare strings itself. A saved "FR" would then miss an entry "fr", and a saved "fr-CA" would find nothing at all when only "fr" has resources. Preselecting the right entry is this catalog's job, since only it knows how entries relate to cultures. So I add a lookup that takes the list returned by `Available` and a saved name, and returns the index of the matching entry, or -1 when nothing fits. An index suits a menu's selected index, and -1 follows the usual `IList` convention.

The lookup resolves the saved name through `GetCultureInfo` and treats an unknown name as no match, the same way `Available` treats unknown candidates. It then walks from that culture towards its parents and stops when the name becomes empty, which is the invariant culture. At each step it looks for an entry with the same resolved name. A saved "fr-CA" first looks for "fr-CA", then for "fr", and returns the index of "fr" if that entry exists. A null or empty saved name returns -1 straight away. Without that check, the empty name would resolve to the invariant culture, and the loop would never run anyway. The explicit check makes the intent clear and avoids the lookup.

For the comparison, each `LanguageChoice` needs its resolved culture name next to the raw code. I add it as an internal property filled by the internal constructor, so the public surface of `LanguageChoice` stays the same. `CultureName` keeps the candidate code character for character. That matters because `CultureName` is the value written to `SharedUiOptions.Language`, and I do not want to change what gets saved. Storing `culture.Name` in `CultureName` instead would have made matching trivial, but it would silently rewrite stored values like "FR" to "fr" the next time a user picks them.

I considered matching in the other direction as well: a saved "fr" selecting an "fr-FR" entry. I leave it out. With several regional entries under one neutral culture, there is no honest choice between them, and guessing would select a language the user never picked. Walking only up the parent chain always lands on something the saved culture actually inherits from.

Other behaviour stays as it is. The order of the result still follows the candidates, minus later duplicates. Display names are still built by `Capitalize(culture.NativeName)`. `HasResources` is untouched, so the English shortcut and the neutral-set comparison behave as before. A null candidate still throws from `GetCultureInfo` as it does now, because that is outside this task.

Here are two worked examples. With candidates "de", "fr", "FR" and resources for both languages, the current lines produce three entries: "Deutsch", "Français", "Français". The new lines produce two, "Deutsch" and "Français", with codes "de" and "fr". On that list, the lookup with "fr-CA" returns 1 through the parent "fr". The lookup with "FR" also returns 1, because both sides resolve to "fr". The lookup with "it" returns -1.

A test should pin down the following: duplicates that differ only in case collapse to the first candidate's code; different regional cultures of one language stay separate; a saved specific culture selects its neutral parent's entry; and unknown, null or empty saved names give -1. It should also check that `CultureName` still equals the exact candidate text, such as "FR" when that candidate came first.

@@ -12,22 +12,50 @@
     {
         /// <summary>
         /// 실제 언어 자원이 있는 언어만 유효한 이름으로 반환한다.
+        /// 같은 언어를 가리키는 후보가 여럿이면 처음 것 하나만 남긴다.
         /// </summary>
         public static IList<LanguageChoice> Available(ResourceManager resources,
             IEnumerable<string> candidates)
         {
             var result = new List<LanguageChoice>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string code in candidates)
             {
                 CultureInfo culture;
                 try { culture = CultureInfo.GetCultureInfo(code); }
                 catch (CultureNotFoundException) { continue; }
+                // Candidates that resolve to the same culture (for example "fr" and "FR") would
+                // show the same name twice; the first candidate wins.
+                if (!seen.Add(culture.Name)) continue;
                 // Only cultures whose resource set actually loads are listed, so the menu never
                 // offers a language that would show only "!!key!!" strings.
                 if (!HasResources(resources, culture)) continue;
-                result.Add(new LanguageChoice(code, Capitalize(culture.NativeName)));
+                result.Add(new LanguageChoice(code, Capitalize(culture.NativeName), culture.Name));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 저장된 언어 이름에 맞는 항목의 위치를 찾는다. 없으면 -1을 반환한다.
+        /// </summary>
+        public static int IndexOf(IList<LanguageChoice> choices, string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName)) return -1;
+            CultureInfo wanted;
+            try { wanted = CultureInfo.GetCultureInfo(cultureName); }
+            catch (CultureNotFoundException) { return -1; }
+            // Walks from the saved culture towards its neutral parent, so a saved "fr-CA" still
+            // selects the "fr" entry when only that one is offered. The walk stops at the
+            // invariant culture, whose name is empty.
+            for (CultureInfo c = wanted; c.Name.Length > 0; c = c.Parent)
+            {
+                for (int i = 0; i < choices.Count; i++)
+                {
+                    if (string.Equals(choices[i].ResolvedName, c.Name, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return -1;
         }
 
         private static bool HasResources(ResourceManager resources, CultureInfo culture)
@@ -60,11 +88,14 @@
     /// <summary>설정 메뉴의 언어 항목 하나.</summary>
     public sealed class LanguageChoice
     {
-        internal LanguageChoice(string cultureName, string displayName)
+        internal LanguageChoice(string cultureName, string displayName, string resolvedName)
         {
             CultureName = cultureName;
             DisplayName = displayName;
+            ResolvedName = resolvedName;
         }
+        /// <summary>언어 이름을 해석한 culture의 정규 이름. 항목 비교에만 쓴다.</summary>
+        internal string ResolvedName { get; }
         /// <summary><see cref="SharedUiOptions.Language"/>에 저장되는 언어 이름.</summary>
         public string CultureName { get; }
         /// <summary>메뉴에 보이는 이름.</summary>
